The cost report form repeats itself in several places. The inventory filter is a name in txtInv.Text and an id in txtInv.Tag, and three places write that pair by hand, once with the id as a string. btnPrint_Click spells out six report parameters at four statements each, SetGridExSetting repeats the same three total settings for two number formats, and the error path in btnOk_Click has two nearly identical message boxes. Remove this repetition so that the name and id cannot drift apart. The query filter, printed parameters, column formats and error messages must all stay as they are.

The inventory filter is the part of this form where repetition carries a real risk. The filter has two halves: the name goes into txtInv.Text and the id goes into txtInv.Tag. The constructor, btnInv_Click and btnDelInv_Click each write both halves with their own pair of statements. btnOk_Click later reads both, using the text to decide whether there is a filter and the Tag to learn which inventory it is.

If someone changes one of those writers and forgets the other half, nothing fails at compile time. The form would show one inventory name and query another, and in a cost report that error is hard to spot. The writers already differ in a small way, because the constructor stores GinvID.ToString() while btnDelInv_Click stores a Guid. It works only because btnOk_Click calls ToString() on the Tag before parsing it.

I want one method that writes the pair and one that reads it, placed next to each other. SetInventoryFilter takes the id and the name, and GetInventoryFilter returns the Guid to send to the query. The rule that an empty name means Guid.Empty then sits beside the code that sets the name, and the comment explaining it moves there from btnOk_Click.

The obvious alternative is to drop the Tag and keep a Guid field. That would be cleaner in isolation, but it needs the exact type of CurrentInv.GInvID, which is only ever assigned to Tag here, and Tag accepts any object. It is probably a Guid, but I would rather not rest a refactor on that. Declaring the id parameter as object keeps the assignment as permissive as it is now, and the reader still goes through ToString().

A concrete value shows that the constructor path is unaffected. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code puts that text into Tag, and btnOk_Click parses it back into the same Guid. With the new code Tag holds the Guid itself, its ToString() gives the same text, and parsing gives the same Guid. Nothing is lost by the constructor no longer converting the id first.

Clearing the filter also gives the same result. Today btnDelInv_Click leaves an empty name and Guid.Empty in Tag, and btnOk_Click skips the Tag because the text is empty. GetInventoryFilter tests the same text against string.Empty and returns Guid.Empty straight away. I keep the text as the deciding half on purpose, since an inventory whose name is blank is treated as no filter today, and deciding by id would change that. It also means a Tag that was never set is never touched while the box is empty.

The position of the read matters a little. The id is parsed before the try block in btnOk_Click, so a malformed Tag would throw out of the handler and would not be reported as a calculation error. I keep the call to GetInventoryFilter in that same spot, so this distinction survives.

In btnPrint_Click the repetition is only noise, but there is a lot of it. Each of the six parameters is a numbered local, two property assignments and an Add call, so the name and value that matter are buried, and a copied block can easily keep the wrong prm number. An object initializer inside each Add call brings every parameter down to one line that reads as a name and a value.

I considered a small helper taking a name and a value here as well. Its value parameter would need a type, and the six values come from different sources: text boxes, KalaNo, CGolobalValue.CompName and the result of AHelper.ToShamsi. They are all probably strings, but an initializer assigns each expression directly to ParameterValue, exactly as the present statements do, so the question does not arise. The constructor already uses var, so the language level is recent enough for initializers.

The order of the parameters stays the same: company name, report date, from-date, to-date, product and inventory, all appended after whatever SetReportParameters returns. The names must stay exact too, because the report template probably looks the parameters up by name. With 1402/01/01 in txtFromDate, the third added parameter carries that text under the same name before and after.

In SetGridExSetting the last two branches differ only in the format string and a width. The quantity branch sets FormatString, a Sum aggregate and TotalFormatString with "N4", and the fallback branch does the same with "N0". The cell format and the total format have to agree in each branch, yet today each is typed separately. SetSumColumn takes the format once and uses it for both. A quantity of 12.5 is therefore formatted with four decimals in the cell and in the total, as now, and a value in a fallback column with none. The width of 85 belongs only to the quantity branch, so it stays there.

The catch block calls FMessageBox.Show twice with the same title, buttons and icon, and only the text differs. Choosing the text first and showing it once makes that plain. An exception reading "Divide by zero error encountered." still lower-cases to something containing "divide" and gets the message about zero quantities. A message such as "Timeout expired." still gets the general text with its own message appended. The grid is still emptied after the box closes, whichever text was chosen.

None of this should be noticeable to whoever opens the form or uses it. The new methods are private, and the constructor keeps its signature. The one internal difference is the type of object in txtInv.Tag after construction, and GetInventoryFilter is now the place that interprets it.

A test should pin down the inventory pair first: construct the form with an id, run the query and check that this id reaches it, then pick another inventory, then clear it and expect Guid.Empty. After that I would compare the six printed names and values in order, check that a quantity column and a fallback column each have matching cell and total formats with a Sum aggregate, and provoke one error of each kind to compare the message texts. These checks should pass both before and after the refactor, which is what makes them useful here.

@@ -68,8 +68,7 @@
 			if (GinvID != Guid.Empty)
 			{
 				var Inv = Inventory.Data.InvDAL.Select(GinvID);
-				txtInv.Tag = GinvID.ToString();
-				txtInv.Text = Inv.InvName;
+				SetInventoryFilter(GinvID, Inv.InvName);
 			}
 		}
 
@@ -78,11 +77,7 @@
 			if (!CGolobalValue.CheckYearDate(txtFromDate.Text)) return;
 			if (!CGolobalValue.CheckYearDate(txtToDate.Text)) return;
 
-			Guid gInvID = Guid.Empty;
-			// An empty name means no inventory was chosen, so Guid.Empty is sent. Otherwise the id
-			// comes from the Tag set by the constructor or by btnInv_Click.
-			if (txtInv.Text != string.Empty)
-				gInvID = new Guid(txtInv.Tag.ToString());
+			Guid gInvID = GetInventoryFilter();
 
 			DataSet dsProductionCostReport;
 			try
@@ -101,10 +96,13 @@
 				// Errors whose message mentions division get a message about consumed materials
 				// entered with a zero quantity, and any other error shows its own text. In both
 				// cases the grid is emptied so old figures don't stay on screen.
-				if(ex.Message.ToLower().Contains("divide"))
-					FMessageBox.Show("مواد مصرفی در ثبت تولید روزانه یا فرمول ساخت با مقدار صفر وارد شده است.\r\n" +
-						"پس از اصلاح مقادیر اقدام نمائید.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				else FMessageBox.Show("در محاسبه گزارش بهای تمام شده خطای زیر رخ داده است:\r\n\r\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string message;
+				if (ex.Message.ToLower().Contains("divide"))
+					message = "مواد مصرفی در ثبت تولید روزانه یا فرمول ساخت با مقدار صفر وارد شده است.\r\n" +
+						"پس از اصلاح مقادیر اقدام نمائید.";
+				else
+					message = "در محاسبه گزارش بهای تمام شده خطای زیر رخ داده است:\r\n\r\n" + ex.Message;
+				FMessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				GrdProduction.DataSource = null;
 				GrdProduction.RetrieveStructure();
 				return;
@@ -126,30 +124,12 @@
 			if (GrdProduction.RecordCount == 0) return;
 			DataSet dsReport = (DataSet)GrdProduction.DataSource;
 			List<DORSANEXParameter> parameters = SetReportParameters();
-			DORSANEXParameter prm1 = new DORSANEXParameter();
-			prm1.ParameterName = "نام شرکت";
-			prm1.ParameterValue = CGolobalValue.CompName;
-			parameters.Add(prm1);
-			DORSANEXParameter prm2 = new DORSANEXParameter();
-			prm2.ParameterName = "تاریخ گزارش";
-			prm2.ParameterValue = AHelper.ToShamsi(DateTime.Now);
-			parameters.Add(prm2);
-			DORSANEXParameter prm3 = new DORSANEXParameter();
-			prm3.ParameterName = "از تاریخ";
-			prm3.ParameterValue = txtFromDate.Text;
-			parameters.Add(prm3);
-			DORSANEXParameter prm4 = new DORSANEXParameter();
-			prm4.ParameterName = "تا تاریخ";
-			prm4.ParameterValue = txtToDate.Text;
-			parameters.Add(prm4);
-			DORSANEXParameter prm5 = new DORSANEXParameter();
-			prm5.ParameterName = "کالا";
-			prm5.ParameterValue = KalaNo;
-			parameters.Add(prm5);
-			DORSANEXParameter prm6 = new DORSANEXParameter();
-			prm6.ParameterName = "انبار";
-			prm6.ParameterValue = txtInv.Text;
-			parameters.Add(prm6);
+			parameters.Add(new DORSANEXParameter { ParameterName = "نام شرکت", ParameterValue = CGolobalValue.CompName });
+			parameters.Add(new DORSANEXParameter { ParameterName = "تاریخ گزارش", ParameterValue = AHelper.ToShamsi(DateTime.Now) });
+			parameters.Add(new DORSANEXParameter { ParameterName = "از تاریخ", ParameterValue = txtFromDate.Text });
+			parameters.Add(new DORSANEXParameter { ParameterName = "تا تاریخ", ParameterValue = txtToDate.Text });
+			parameters.Add(new DORSANEXParameter { ParameterName = "کالا", ParameterValue = KalaNo });
+			parameters.Add(new DORSANEXParameter { ParameterName = "انبار", ParameterValue = txtInv.Text });
 
 			DORSANEX.FastReports.FormFastReport frmReport = new FormFastReport(dsReport, Application.StartupPath + "\\ReportFiles\\ProductionCostReport.frx", parameters, Application.StartupPath + @"\Logo.jpg", "");
 			frmReport.Show();
@@ -180,14 +160,32 @@
 		{
 			FormInvLookup inv = new FormInvLookup();
 			if (inv.ShowDialog() != DialogResult.OK) return;
-			txtInv.Text = inv.CurrentInv.InvName;
-			txtInv.Tag = inv.CurrentInv.GInvID;
+			SetInventoryFilter(inv.CurrentInv.GInvID, inv.CurrentInv.InvName);
 		}
 
 		private void btnDelInv_Click(object sender, EventArgs e)
 		{
-			txtInv.Text = "";
-			txtInv.Tag = Guid.Empty;
+			SetInventoryFilter(Guid.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// The only place that writes the inventory filter, so the name in txtInv.Text and the id
+		/// in txtInv.Tag always change together.
+		/// </summary>
+		private void SetInventoryFilter(object invID, string invName)
+		{
+			txtInv.Tag = invID;
+			txtInv.Text = invName;
+		}
+
+		/// <summary>
+		/// An empty name means no inventory was chosen, so Guid.Empty is returned. Otherwise the
+		/// id comes from the Tag written by SetInventoryFilter.
+		/// </summary>
+		private Guid GetInventoryFilter()
+		{
+			if (txtInv.Text == string.Empty) return Guid.Empty;
+			return new Guid(txtInv.Tag.ToString());
 		}
 
 		private void SetGridExSetting(GridEX Gridex)
@@ -219,17 +217,24 @@
 				else if (gc.Key.Contains("تعداد") || gc.Key.Contains("مقدار"))
 				{
 					gc.Width = 85;
-					gc.FormatString = "N4";
-					gc.AggregateFunction = AggregateFunction.Sum;
-					gc.TotalFormatString = "N4";
+					SetSumColumn(gc, "N4");
 				}
 				else
 				{
-					gc.FormatString = "N0";
-					gc.AggregateFunction = AggregateFunction.Sum;
-					gc.TotalFormatString = "N0";
+					SetSumColumn(gc, "N0");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums the column in the total row and uses the same number format for its cells and its
+		/// total.
+		/// </summary>
+		private static void SetSumColumn(GridEXColumn gc, string format)
+		{
+			gc.FormatString = format;
+			gc.AggregateFunction = AggregateFunction.Sum;
+			gc.TotalFormatString = format;
 		}
 
 
